The saved screen resolution is only a position in the display's resolution list. With another monitor or driver the same position can mean a different size, so the options menu shows a resolution the player never chose, and applying any video setting switches to it. A saved choice should come back as the same width and height wherever the display offers it, and otherwise as the current screen size. Applying should give the size the menu shows, even if the display's list has changed since loading. Existing save files must keep working, with their stored positions read as before.

The resolution option is built from whatever Screen.resolutions returns when the settings load. Each entry's value is its own position, its title is the width and height, and the player's choice is held as a position. Saving writes that position under "Video resolution", exactly as it does for lighting and SSAO. For those two a position is a stable thing, because their lists are written into the code. For the resolution it isn't, since the list belongs to the display and its driver.

On load, the only test a saved position passes is that the key exists and the number is smaller than the option's length. Nothing asks whether the entry found there is the size the player picked. A position past the end is ignored and the current screen size stands, which is reasonable, but a position that fits and names something else is taken without question. That silent case is the one that hurts.

The effect goes beyond a wrong label. The options menu calls ApplyVideoSettings(false) and then SaveVideoSettings, and the apply step sets whatever resolution the option holds. So a player who only wants to change the lighting on a new monitor probably gets the screen switched as well, and the mistaken position is then saved again.

Take a player who chose 1280 x 720 at position 5. On another display position 5 is 1024 x 768 and 1280 x 720 sits at position 8 of 12. Under the present lines 5 is less than 12, so the option becomes 5, the title reads 1024 x 768 and applying sets that size. With the size saved too, loading sees that entry 5 isn't 1280 x 720, searches for it and settles on 8.

The remedy is to save what the player actually chose, which is a width and a height. I keep writing "Video resolution" with the same meaning and add two integers beside it. Replacing the position outright would be tidier on paper, but saves already hold it, and it still does a job of its own when a size appears more than once.

That repetition is real: a display can list the same size at several refresh rates, so two neighbouring entries may carry the same title. If loading always searched by size, a player who picked the first of two equal entries would find the slider on the second. So the saved position wins whenever its entry still has the saved size, and the search runs only when it doesn't.

When the search does run, it returns the last matching position. That mirrors the present loop, which keeps overwriting its match with the current screen size and so ends on the last one. I want one search to serve both the saved size and the current screen size, and walking the list from the end gives that result directly, so a first run lands where it lands today.

Merging equal sizes into a single slider stop is tempting while I'm here, but I leave it alone. It would shorten the option and shift positions, and the menu moves the option by a number from its own slider, whose range I'd have to check first. It would also change what an already saved position means. Keeping one option entry per listed resolution avoids both risks.

Older saves have a position and no size. For them the position is used as it is now, provided it lies within the list, and the next save adds the width and height. I can't do better for such a file, because nothing in it says which size was meant. A position outside the list falls through to the current screen size, then to the last entry if even that isn't listed, matching the present fallback.

A saved size the display doesn't offer needs a decision. Falling back on the saved position would bring the original fault straight back, since that position is then known to name some other size. I discard it and take the current screen size, which is the least surprising thing to show. If the player then saves, that size becomes the remembered one.

The empty list is a separate case. The option then has a single entry with value -1, titled with the current window size, and loading has to give position 0. Saving there still writes 0 as the position, as now, but I don't write a width and height, because nothing was chosen. A size remembered from an earlier session therefore survives, and it outranks the 0 once a real list is back.

The apply step has a related weakness. It reads Screen.resolutions afresh and indexes it with a position that came from the list at load time. If the display changes while the game runs, the same position can give a different size from the title, or lie past the end and throw. Holding on to the list that the titles were made from makes the applied size the displayed one, and saving takes its width and height from that same list.

One smaller difference follows from handling the resolution apart from the other options. The present test lets a negative saved number through, as it checks only the upper bound, and using such a position would probably fail later. For the resolution I check both ends, since -1 also serves as the sign for nothing found. The loop over the remaining options starts at 1 and keeps its test unchanged, and the comments that describe the option as a plain index need to mention the size.

A test should pin the moved entry from the example, the repeated size where position 3 is kept although position 4 has the same width and height, and a save with no size at position 3, which must still load as 3. It should also cover a missing size giving the current screen size, and an empty list leaving the saved width and height untouched. Screen.resolutions comes from the platform, so these probably need checking by hand with prepared save files, or a small way to supply the list.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// The video settings, kept as a list of VideoOption records: "resolution" (an index into
-/// Screen.resolutions), "lighting" (values 2..4: spark lights from 3, deferred lights at 4) and
-/// "ssao" (0 or 1). The options menu's sliders are named after these options and move their
-/// index; ApplyVideoSettings turns the indices into SSAO, maxLighting and the screen resolution,
-/// SaveVideoSettings writes them to the save file. graphicsPreset picks a row of the preset
-/// table, or is -1 when the advanced values are the player's own.
+/// Screen.resolutions as it was at loading), "lighting" (values 2..4: spark lights from 3,
+/// deferred lights at 4) and "ssao" (0 or 1). The options menu's sliders are named after these
+/// options and move their index; ApplyVideoSettings turns the indices into SSAO, maxLighting and
+/// the screen resolution, SaveVideoSettings writes them to the save file. The resolution is saved
+/// by width and height as well, because its index only holds for the display it was chosen on.
+/// graphicsPreset picks a row of the preset table, or is -1 when the advanced values are the
+/// player's own.
 /// A copy sits beside JSONPlayerPrefs in the first scene, where it loads and applies the saved
 /// settings, and a copy sits on each level's shadow-casting light, which becomes shadowLight.
 /// </summary>
@@ -30,6 +32,15 @@
 	[NonSerialized]
 	private static List<VideoOption> options;
 
+	// The display's resolutions as they were when the options were built. The "resolution"
+	// option points into this list, because Screen.resolutions can change while the game runs.
+	[NonSerialized]
+	private static Resolution[] resolutions;
+
+	// Save file keys for the size of the chosen resolution, beside its index in "Video resolution".
+	private const string widthKey = "Video resolution width";
+	private const string heightKey = "Video resolution height";
+
 	// Lighting and SSAO indices of each graphics preset button: Sparse, Simple, Standard, Stellar.
 	private static int[,] presets = new int[,] { { 0, 0 }, { 1, 0 }, { 2, 0 }, { 2, 1 } };
 
@@ -45,17 +56,18 @@
 	}
 
 	/// <summary>
-	/// Builds the option list and reads the saved indices. A setting never saved takes the
-	/// current screen size and the values of the saved (or default) preset.
+	/// Builds the option list and reads the saved settings. A setting never saved takes the
+	/// current screen size and the values of the saved (or default) preset. A saved resolution
+	/// that this display does not offer gives way to the current screen size too.
 	/// </summary>
 	private static void LoadVideoSettings()
 	{
 		int i;
 		VideoOption option;
-		Resolution[] resolutions = Screen.resolutions;
 		int[] resolutionValues;
 		string[] resolutionTitles;
-		int currentResolution = -1;
+
+		resolutions = Screen.resolutions;
 
 		// The resolution list can be empty (a windowed or web build); the current size is then
 		// the only choice.
@@ -63,7 +75,6 @@
 		{
 			resolutionValues = new int[] { -1 };
 			resolutionTitles = new string[] { Screen.width + " x " + Screen.height };
-			currentResolution = 0;
 		}
 		else
 		{
@@ -73,11 +84,7 @@
 			{
 				resolutionValues[i] = i;
 				resolutionTitles[i] = resolutions[i].width + " x " + resolutions[i].height;
-				if (resolutions[i].width == Screen.width && resolutions[i].height == Screen.height)
-					currentResolution = i;
 			}
-			if (currentResolution == -1)
-				currentResolution = resolutions.Length - 1;
 		}
 
 		options = new List<VideoOption>();
@@ -90,14 +97,66 @@
 		if (JSONPlayerPrefs.HasKey("Graphics Preset"))
 			graphicsPreset = JSONPlayerPrefs.GetInt("Graphics Preset");
 		ApplyPreset();
-		options[0].currentValue = currentResolution;
-
-		for (i = 0; i < options.Count; i++)
+		options[0].currentValue = LoadResolution();
+
+		// Option 0, the resolution, is settled above. The other lists never change, so for them
+		// the saved index is enough.
+		for (i = 1; i < options.Count; i++)
 		{
 			option = options[i];
 			if (JSONPlayerPrefs.HasKey("Video " + option.name) && JSONPlayerPrefs.GetInt("Video " + option.name) < option.values.Length)
 				option.currentValue = JSONPlayerPrefs.GetInt("Video " + option.name);
 		}
+	}
+
+	/// <summary>
+	/// The slider position of the saved resolution. The saved size decides; a save file without
+	/// one has only the index to go by.
+	/// </summary>
+	private static int LoadResolution()
+	{
+		int index = -1;
+		int width;
+		int height;
+
+		// Without a resolution list the current size is the only choice.
+		if (resolutions.Length == 0)
+			return 0;
+
+		if (JSONPlayerPrefs.HasKey("Video resolution"))
+			index = JSONPlayerPrefs.GetInt("Video resolution");
+		if (index < 0 || index >= resolutions.Length)
+			index = -1;
+
+		if (JSONPlayerPrefs.HasKey(widthKey) && JSONPlayerPrefs.HasKey(heightKey))
+		{
+			width = JSONPlayerPrefs.GetInt(widthKey);
+			height = JSONPlayerPrefs.GetInt(heightKey);
+			// A size can be listed once per refresh rate, so the saved index is kept as long as
+			// it still leads to the saved size.
+			if (index == -1 || resolutions[index].width != width || resolutions[index].height != height)
+				index = FindResolution(width, height);
+		}
+
+		if (index == -1)
+			index = FindResolution(Screen.width, Screen.height);
+		if (index == -1)
+			index = resolutions.Length - 1;
+		return index;
+	}
+
+	/// <summary>
+	/// The last position of a size in the resolution list, or -1 if the display does not offer it.
+	/// </summary>
+	private static int FindResolution(int width, int height)
+	{
+		int i;
+		for (i = resolutions.Length - 1; i >= 0; i--)
+		{
+			if (resolutions[i].width == width && resolutions[i].height == height)
+				return i;
+		}
+		return -1;
 	}
 
 	private static VideoOption GetOption(string option)
@@ -168,7 +227,8 @@
 		maxLighting = GetValue("lighting") >= 4;
 		if (!startup && GetValue("resolution") != -1)
 		{
-			Resolution resolution = Screen.resolutions[GetValue("resolution")];
+			// Taken from the list the titles were made from, so the size is the one the menu shows.
+			Resolution resolution = resolutions[GetValue("resolution")];
 			Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
 		}
 	}
@@ -179,6 +239,14 @@
 		JSONPlayerPrefs.SetInt("Graphics Preset", graphicsPreset);
 		for (i = 0; i < options.Count; i++)
 			JSONPlayerPrefs.SetInt("Video " + options[i].name, options[i].currentValue);
+
+		// Without a resolution list no size was chosen, so one saved earlier is left alone.
+		if (GetValue("resolution") != -1)
+		{
+			Resolution resolution = resolutions[GetValue("resolution")];
+			JSONPlayerPrefs.SetInt(widthKey, resolution.width);
+			JSONPlayerPrefs.SetInt(heightKey, resolution.height);
+		}
 		JSONPlayerPrefs.Save();
 	}
 }
